When the free and reduced meal form meets inconsistent data, it fails with a bare null reference or index error that says nothing about the cause. This happens for a missing page, page group or income type, an income entry without a frequency, hourly pay without its period, and stepping back with no adult selected. Each case should fail with a message naming what is missing, and a failed household total should also say whose income is at fault. Stepping back for an adult with no recorded income types should simply work. Valid data must behave as before.

The failures I am after share one shape: a lookup comes back empty and the next expression uses the result anyway. In `changePage`, `FirstOrDefault` on the requested Order can return null, and `nextPage.PageGroupID` then throws a NullReferenceException. The exception does not say which Order was asked for. The wizard calls `changePage(25)` with a fixed number, so a page list without that Order fails in exactly this way.

The group lookup in the same method has the same weakness, because `.Order` is read straight off `FirstOrDefault()`. If a page refers to a group that is not loaded, the useful facts are the page ID and the `PageGroupID`. Both are in hand at that point, so I put them in the message. The later lookup of the group's name by `Order` needs no check, because the group that supplied `groupIndex` always satisfies it.

The adult income walk fails differently, because `FindIndex` returns -1 instead of null. Take an adult whose only income type is 3, stepping back from page 21, with page 16 absent from the list. The condition `currentPageIndex > -1` is true and the adult has type 3, so `previousPageIndex` becomes -1 and `allPages[-1]` throws an index error. With the new lookup the same step reports "Page 16 is not in the page list, so the form cannot move there from page 21."

I put that check in one helper, `FindRequiredPageIndex`, and use it only where an index is about to become the destination. The comparisons keep the plain `FindIndex`. Making them strict would throw for any absent income page, even when the adult has no income of that type, and such a form can be walked today.

In the forward direction only pages 13 and 21 need the helper. The branch for page 20 is entered only when the current index is less than that page's index, so the page must exist by then. If page 20 is absent, that branch is simply not taken, and I leave this as it is. Refusing to move on there would be a change of navigation, not a clearer error.

The forward branch for the next adult also has an ordering problem. It assigns `currentAdult` first and looks up page 13 afterwards, so a missing page 13 leaves the form on the old page with the next adult selected. I look the page up first and advance the adult only once that succeeds. When page 13 exists, both orders give the same result, since the lookup does not depend on the adult.

Stepping back dereferences `currentAdult.IncomeTypeIds` with no check at all. A null list has an obvious meaning, namely that no types are recorded, so I replace it with an empty list. From page 21 such an adult then goes back to page 13 instead of crashing. A null adult is different, because nothing tells the walk whose pages to visit, and that case gets an explicit message.

The null adult check needs care with its bound. On page 14, with every page present and in order, none of the comparisons is true, so the adult is never touched and the method returns page 13's Order. I therefore refuse only when the current index is greater than that of page 14. Past that point the last comparison at the latest would have dereferenced the null adult, so no step that succeeds today is blocked.

For the yearly conversion, `frequency.ToLower()` throws on null, and the hourly case does the same with `per`. One tempting alternative is to let a missing frequency fall through like an unknown label, which keeps a multiplier of 1. That would count a 500 entry as 500 a year even if it were weekly pay worth 26,000. An understated household income is worse than a refusal, so I throw with a specific message. Unknown labels keep their present treatment, because changing them would alter totals.

The period check sits inside the hourly case, since `per` plays no part for the other labels shown around it. A per value other than week still takes the monthly branch. Only null is refused, and null already throws there today. The wizard also calls `ConvertedToAnnual` directly for a single entry, so it gets the clearer messages too, and valid entries return the same figures.

A message that an entry has no frequency is still thin when the total covers a whole household. The two summing lambdas know the owner, so they go through `AnnualIncomeFor`, which catches the InvalidOperationException and raises a new one with the owner in front. For a child with ID 7 the text becomes "The annual household income cannot be calculated for child 7. An income entry has no frequency." The original exception is kept as the inner one. I use the ID and not a name, because exception text may end up in diagnostics.

The two display formatters read `.Name` and `.ShortName` directly off `FirstOrDefault()`, and both lower-case `inc.Frequency`. I considered printing a placeholder such as an unknown type, but this text describes income on an application, and a vague line could pass unnoticed. They now check the frequency and name the unmatched type ID. An hourly entry with a null `Per` still formats as it does now, because string concatenation accepts null and that is not a failure in the formatter.

InvalidOperationException fits all of these cases, since the loaded data is what is wrong, and a single type keeps the catch in the total simple. Callers do see a different exception type from before. I still have to check that nothing elsewhere catches NullReferenceException or ArgumentOutOfRangeException around these calls, although that would be unusual. The exceptions still propagate, so any user-facing alert remains the callers' decision.

Tests should pin the message for an absent Order, an absent group, and a step back to an absent page 16. They should also check that `currentAdult` is unchanged when page 13 is missing, that a null `IncomeTypeIds` leads from page 21 to page 13, and that a null adult on page 14 still reaches page 13. For income, they should cover a null frequency, a null `per` on hourly pay, and the owner in the wrapped message. An hourly entry of 15 at 40 hours per week must still give 31,200.

@@ -32,6 +32,11 @@
         private void changePage(int newIndex)
         {
             var nextPage = allPages.Where(o => o.Order == newIndex).FirstOrDefault();
+            // Checked before any state changes, so a failed move leaves the form where it was.
+            if (nextPage == null)
+            {
+                throw new InvalidOperationException("No page has Order " + newIndex + " in the page list, which holds " + allPages.Count() + " pages.");
+            }
             // On the first call currentPage is null, so it is set to the target first, which makes
             // the group comparison below meaningful.
             if (currentPage == null)
@@ -44,7 +49,12 @@
             {
                 // The group's Order is used both as the step number and to look the group's Name
                 // back up.
-                var groupIndex = allGroups.Where((FreeReducedMealAppPageGroups o) => o.ID == nextPage.PageGroupID).FirstOrDefault().Order;
+                var nextGroup = allGroups.Where((FreeReducedMealAppPageGroups o) => o.ID == nextPage.PageGroupID).FirstOrDefault();
+                if (nextGroup == null)
+                {
+                    throw new InvalidOperationException("Page " + nextPage.ID + " belongs to page group " + nextPage.PageGroupID + ", which is not in the list of page groups.");
+                }
+                var groupIndex = nextGroup.Order;
                 CurrentStep = groupIndex;
                 StepsBar.StepSelected = groupIndex;
                 StepsName.Text = allGroups.Where(o => o.Order == groupIndex).FirstOrDefault().Name;
@@ -116,8 +126,10 @@
             int weekMultiple = 52;
             int monthMultiple = 12;
             decimal multiple = 1;
+            // A missing frequency is refused, because guessing one would misstate the income.
+            EnsureHasFrequency(frequency);
             // Labels are compared in lower case; an unknown label keeps a multiplier of 1, so its
-            // amount counts as yearly. A null frequency throws here.
+            // amount counts as yearly.
             switch (frequency.ToLower())
             {
                 case "yearly":
@@ -136,6 +148,10 @@
                     multiple = 52;
                     break;
                 case "hourly":
+                    if (per == null)
+                    {
+                        throw new InvalidOperationException("An hourly income entry does not say which period its hours cover.");
+                    }
                     if (per.ToLower() == "week")
                     {
                         // Hourly pay is scaled by hours times 52 when per is week and by hours
@@ -212,14 +228,15 @@
             }
             else if (adultIndex < application.Adults.Count())
             {
+                // The page is looked up first, so a missing page 13 leaves currentAdult as it was.
+                nextPageIndex = FindRequiredPageIndex(13);
                 // Advancing currentAdult here is what moves the adult loop on; page 13 then starts
                 // over for that adult.
                 currentAdult = application.Adults[adultIndex];
-                nextPageIndex = allPages.FindIndex(o => o.ID == 13);
-            }
-            else
-            {
-                nextPageIndex = allPages.FindIndex(o => o.ID == 21);
+            }
+            else
+            {
+                nextPageIndex = FindRequiredPageIndex(21);
             }
 
             return allPages[nextPageIndex].Order;
@@ -228,43 +245,65 @@
         {
             var currentPageIndex = allPages.FindIndex(o => o.ID == currentPage.ID);
             var previousPageIndex = currentPageIndex - 1;
+            // An adult without recorded income types is treated as having none, as in the forward
+            // walk.
+            if (currentAdult != null && currentAdult.IncomeTypeIds == null)
+            {
+                currentAdult.IncomeTypeIds = new List<int>();
+            }
+            // Up to page 14 the answer is page 13 whoever is current; beyond it the adult decides.
+            if (currentAdult == null && currentPageIndex > allPages.FindIndex(o => o.ID == 14))
+            {
+                throw new InvalidOperationException("The form cannot step back from page " + currentPage.ID + " because no adult is selected.");
+            }
             // Mirror of the forward walk, checked from type 7 down: the nearest earlier page whose
-            // type the adult has, else page 13. currentAdult and its IncomeTypeIds must be set.
+            // type the adult has, else page 13.
             // Example: types 2 and 5, starting from page 21, give 18, then 15, then 13.
             if (currentPageIndex > allPages.FindIndex(o => o.ID == 20) && currentAdult.IncomeTypeIds.Contains(7))
             {
-                previousPageIndex = allPages.FindIndex(o => o.ID == 20);
+                previousPageIndex = FindRequiredPageIndex(20);
             }
             else if (currentPageIndex > allPages.FindIndex(o => o.ID == 19) && currentAdult.IncomeTypeIds.Contains(6))
             {
-                previousPageIndex = allPages.FindIndex(o => o.ID == 19);
+                previousPageIndex = FindRequiredPageIndex(19);
             }
             else if (currentPageIndex > allPages.FindIndex(o => o.ID == 18) && currentAdult.IncomeTypeIds.Contains(5))
             {
-                previousPageIndex = allPages.FindIndex(o => o.ID == 18);
+                previousPageIndex = FindRequiredPageIndex(18);
             }
             else if (currentPageIndex > allPages.FindIndex(o => o.ID == 17) && currentAdult.IncomeTypeIds.Contains(4))
             {
-                previousPageIndex = allPages.FindIndex(o => o.ID == 17);
+                previousPageIndex = FindRequiredPageIndex(17);
             }
             else if (currentPageIndex > allPages.FindIndex(o => o.ID == 16) && currentAdult.IncomeTypeIds.Contains(3))
             {
-                previousPageIndex = allPages.FindIndex(o => o.ID == 16);
+                previousPageIndex = FindRequiredPageIndex(16);
             }
             else if (currentPageIndex > allPages.FindIndex(o => o.ID == 15) && currentAdult.IncomeTypeIds.Contains(2))
             {
-                previousPageIndex = allPages.FindIndex(o => o.ID == 15);
+                previousPageIndex = FindRequiredPageIndex(15);
             }
             else if (currentPageIndex > allPages.FindIndex(o => o.ID == 14) && currentAdult.IncomeTypeIds.Contains(1))
             {
-                previousPageIndex = allPages.FindIndex(o => o.ID == 14);
-            }
-            else
-            {
-                previousPageIndex = allPages.FindIndex(o => o.ID == 13);
+                previousPageIndex = FindRequiredPageIndex(14);
+            }
+            else
+            {
+                previousPageIndex = FindRequiredPageIndex(13);
             }
 
             return allPages[previousPageIndex].Order;
+        }
+        private int FindRequiredPageIndex(int pageID)
+        {
+            // For a page the form is about to open: FindIndex gives -1 for a missing page, which
+            // would only surface later as an index error.
+            var pageIndex = allPages.FindIndex(o => o.ID == pageID);
+            if (pageIndex < 0)
+            {
+                throw new InvalidOperationException("Page " + pageID + " is not in the page list, so the form cannot move there from page " + currentPage.ID + ".");
+            }
+            return pageIndex;
         }
         private bool FrmaAllStudentsInProgram()
         {
@@ -280,28 +319,48 @@
         }
         private string FormatChildAmountToDisplay(FreeReducedMealAppChildIncome inc)
         {
+            EnsureHasFrequency(inc.Frequency);
+            var incomeType = childIncomeType.Where(o => o.ID == inc.ChildIncomeTypeID).FirstOrDefault();
+            if (incomeType == null)
+            {
+                throw new InvalidOperationException("A child income entry uses income type " + inc.ChildIncomeTypeID + ", which is not in the list of child income types.");
+            }
             // Amounts use the en-US number format whatever the device culture, for example "-
             // $1,234.50 Monthly" after the type name; hourly entries append the hours and the
             // per-period total, such as 15 at 40 hours giving " x 40.00 hours per week = $600.00
             // per week" when Per is week.
-            string textToShow = childIncomeType.Where(o => o.ID == inc.ChildIncomeTypeID).FirstOrDefault().Name + " - $" + inc.Amount.GetValueOrDefault().ToString("N", new System.Globalization.CultureInfo("en-US")) + " " + inc.Frequency;
+            string textToShow = incomeType.Name + " - $" + inc.Amount.GetValueOrDefault().ToString("N", new System.Globalization.CultureInfo("en-US")) + " " + inc.Frequency;
             if (inc.Frequency.ToLower() == "hourly")
             {
                 textToShow += " x " + inc.Hours.GetValueOrDefault().ToString("0.00") + " hours per " + inc.Per + " = $" + (inc.Amount * inc.Hours).GetValueOrDefault().ToString("N", new System.Globalization.CultureInfo("en-US")) + " per " + inc.Per;
             }
             return textToShow;
         }
+        private void EnsureHasFrequency(string frequency)
+        {
+            // Only null is refused; an empty or unknown label is left to the caller.
+            if (frequency == null)
+            {
+                throw new InvalidOperationException("An income entry has no frequency.");
+            }
+        }
         private string FormatAadultmountToDisplay(FreeReducedMealAppAdultIncome inc)
         {
+            EnsureHasFrequency(inc.Frequency);
+            var subType = adultIncomeSubTypes.Where(o => o.ID == inc.AdultIncomeSubTypeID).FirstOrDefault();
+            if (subType == null)
+            {
+                throw new InvalidOperationException("An adult income entry uses income sub type " + inc.AdultIncomeSubTypeID + ", which is not in the list of adult income sub types.");
+            }
             string incomeType = "";
             // The sub type's ShortName is shown when present, otherwise its full Name.
-            if (String.IsNullOrEmpty(adultIncomeSubTypes.Where(o => o.ID == inc.AdultIncomeSubTypeID).FirstOrDefault().ShortName))
-            {
-                incomeType = adultIncomeSubTypes.Where(o => o.ID == inc.AdultIncomeSubTypeID).FirstOrDefault().Name;
-            }
-            else
-            {
-                incomeType = adultIncomeSubTypes.Where(o => o.ID == inc.AdultIncomeSubTypeID).FirstOrDefault().ShortName;
+            if (String.IsNullOrEmpty(subType.ShortName))
+            {
+                incomeType = subType.Name;
+            }
+            else
+            {
+                incomeType = subType.ShortName;
             }
             string textToShow = incomeType + " - $" + inc.Amount.GetValueOrDefault().ToString("N", new System.Globalization.CultureInfo("en-US")) + " " + inc.Frequency;
             if (inc.Frequency.ToLower() == "hourly")
@@ -331,19 +390,32 @@
             {
                 // Each child income entry is converted to a yearly figure and added; a child with
                 // a null Income list adds nothing.
-                application.Children.ForEach((FreeReducedMealAppChild c) => { if (c.Income != null) { c.Income.ForEach((FreeReducedMealAppChildIncome i) => { annualIncome += ConvertedToAnnual(i.Frequency, i.Per, i.Hours, i.Amount); }); } });
+                application.Children.ForEach((FreeReducedMealAppChild c) => { if (c.Income != null) { c.Income.ForEach((FreeReducedMealAppChildIncome i) => { annualIncome += AnnualIncomeFor("child " + c.ID, i.Frequency, i.Per, i.Hours, i.Amount); }); } });
             }
             //Add up annual adult income
             if (application.Adults != null)
             {
                 // Adult entries go through the same conversion, so one household total covers both
                 // lists.
-                application.Adults.ForEach((FreeReducedMealAppAdult c) => { if (c.Income != null) { c.Income.ForEach((FreeReducedMealAppAdultIncome i) => { annualIncome += ConvertedToAnnual(i.Frequency, i.Per, i.Hours, i.Amount); }); } });
+                application.Adults.ForEach((FreeReducedMealAppAdult c) => { if (c.Income != null) { c.Income.ForEach((FreeReducedMealAppAdultIncome i) => { annualIncome += AnnualIncomeFor("adult " + c.ID, i.Frequency, i.Per, i.Hours, i.Amount); }); } });
 
             }
 
             // decimal.Round with no mode rounds halves to even, so 10.125 becomes 10.12.
             return decimal.Round(annualIncome, 2);
+        }
+        private decimal AnnualIncomeFor(string owner, string frequency, string per, decimal? hours, decimal? amount)
+        {
+            // The conversion does not know whose entry it is given, so its error is raised again
+            // with the owner in front.
+            try
+            {
+                return ConvertedToAnnual(frequency, per, hours, amount);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException("The annual household income cannot be calculated for " + owner + ". " + ex.Message, ex);
+            }
         }
         private void DisplaySaveAndContinuePopup()
         {
